Short glitches on a single digital channel clutter the step trace. Every change of sample value is drawn as an edge, so one stray sample gives a full spike, and a noisy line turns into a comb that hides the real transitions.

Let whoever creates the iterator choose a minimum pulse width in samples, with narrower pulses left out of the trace. Looking ahead must agree with stepping. A pulse cut off by the end of the span is still drawn, since its width is unknown. A width below one is refused. Iterators created as today must give exactly the same points.

The iterator reduces a run of samples to the corners of a step trace. The test that decides on a corner is a bare inequality: if the entry's Data differs from preValidData, it is an edge. Nothing asks how long the new value lasts. One sample that disagrees with its neighbours therefore counts as much as a transition that holds for the rest of the span.

Take the values 1, 1, 0, 1, 1, 1 at t0 to t5. The present rules give (1,t0), (1,t2), (0,t2), (0,t3), (1,t3), (1,t5). Four of those six points describe a single stray sample. On a bouncing or noisy input that happens over and over, and the transitions worth looking at drown among spikes. A minimum pulse width is the natural control for this, and this class is where an edge is recognised.

With a minimum width of two, the same input should give (1,t0), (1,t5). At t2 the value is 0 and the next valid value is already 1, so the 0 lasts one sample and is no edge. From t3 on the values match preValidData again, and the final entry closes the line. The stray sample leaves no trace and the level on both sides joins up.

A pulse that is wide enough must come out untouched, with its edges where they really are. For 1, 0, 0, 1, 1 and a width of two, both runs qualify, and the points are (1,t0), (1,t1), (0,t1), (0,t3), (1,t3), (1,t4), which is what the plain inequality gives too. This is why I look forward from the candidate entry instead of counting samples as they pass. A running count would only confirm the edge on its second sample, and I would then have to shift the time back or draw the edge late.

Another route is to clean the samples before they reach the iterator. That means either writing into an array that belongs to the caller or copying it, and other readers of those samples may well want the raw values. Deciding inside the edge test leaves the data alone and needs no second buffer.

So the decision moves into one private method, IsEdge, which takes an index and answers whether that entry starts a change worth drawing. It returns false when the value equals preValidData. Otherwise it counts the entry as one sample and walks on until the required number is reached, a different value turns up, or the span ends. It reads fields and writes none.

That last property matters for PeekNext, which must give the point Next would give while consuming nothing. Both methods now ask IsEdge, each with its own index, so the width rule exists once and the two cannot drift apart. Patching the condition separately in each would invite exactly that drift, as the two loops are near copies already.

An edge takes two calls to Next: the first gives the old level and the second, with hasDataPadding set, the new one at the same time. The second call asks the edge question again at the same entry, so the answer must not flip in between. This is a good reason to make the width a readonly field given at construction. A settable property could change between the two points and leave half an edge behind.

A rejected entry needs no handling of its own. It falls past the edge branch and is stepped over like an entry equal to the current level, and preValidData keeps the old level. The later samples of a short pulse are rejected as well, because the run counted from them is shorter still and meets the same differing value. The cost is a rescan of a few entries per sample, bounded by the width plus any invalid entries in the way, which I accept for keeping no extra state.

Invalid entries are skipped by the iterator, and values on either side of a gap are treated as neighbours. I keep to that: an invalid entry neither adds to the width nor ends the run. With a width of two, 1, 0, invalid, 0, 1, 1 still has its edge at t1, because two valid zeros are found. In 1, 0, invalid, 1, 1 there is only one, and the pulse is left out.

The end of the span needs a decision. For 1, 1, 0 with a width of three, the 0 has one sample and then the data stops. Its real width is unknown, and hiding it could hide a genuine transition that has just begun. I treat a run that reaches the end as an edge, so the points are (1,t0), (1,t2), (0,t2). It also means the final entry can never be a rejected one, so closing the line with the old level stays correct. The price is that a short pulse may be drawn at the end of one span and be gone from the next. The first valid entry is likewise drawn as it is, since its run may have begun earlier.

Values are compared whole, not as zero and nonzero, so a short run can end in a third value. For 0, 5, 7, 7 and a width of two, the 5 is passed over and the edge goes straight from 0 to 7 at t2. That suits a trace meant to show settled levels. One consequence to know about: if the span ends in invalid entries and a short pulse before them is left out, the last point can lie earlier than it would with the spike drawn, because the spike's corners no longer carry the line forward.

Compatibility rests on the default. ChannelBufferDataIteratorFactory creates the class with no arguments, so I keep a parameterless constructor and have it pass a width of one. The counting loop then never runs, and IsEdge is true precisely when the value differs from preValidData, the same condition as now. A second constructor takes the width and throws ArgumentOutOfRangeException below one, as zero or negative samples mean nothing; that needs the System import. The factory keeps the unfiltered trace until someone decides to pass a width there.

Tests should pin the point lists above: the stray sample with width one and width two, the pulse exactly at the limit, the gap cases, and the pulse cut off by the end. Each should also call PeekNext twice before every Next and expect the same point all three times, including between the two halves of an edge. One more checks that a width of zero is refused. A comparison of the two constructors, with width one passed explicitly, over a mixed input guards the default.

@@ -5,7 +5,12 @@
  * (old level, then new level, at the same time), and finally the last entry. Runs of equal values
  * in between produce nothing. PeekNext applies the same rules to local copies of the position, so
  * the caller can look ahead without consuming a point.
+ *
+ * A minimum pulse width, in valid samples, can be given at construction. A change of value that
+ * does not last that long is then not treated as an edge, and the trace stays at the old level.
+ * The default width of one sample keeps every change.
  */
+using System;
 using System.Drawing;
 
 namespace Oscilloscope.ChannelBuffer
@@ -54,7 +59,39 @@
         /// </summary>
         private bool hasDataPadding = false;
 
+        /// <summary>
+        /// 最小脉冲宽度（有效采样点个数），小于该宽度的脉冲不绘制
+        /// </summary>
+        private readonly int minimumPulseSamples;
+
         #endregion
+
+        /// <summary>
+        /// Creates an iterator that draws every change of value.
+        /// </summary>
+        public SingleDigitalChannelBufferDataIterator()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator that leaves out pulses narrower than the given width.
+        /// </summary>
+        /// <param name="minimumPulseSamples">
+        /// The number of valid samples a new value has to last to be drawn; 1 draws every change.
+        /// </param>
+        public SingleDigitalChannelBufferDataIterator(int minimumPulseSamples)
+        {
+            if (minimumPulseSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumPulseSamples",
+                    "The minimum pulse width must be at least one sample.");
+            }
+
+            // The width is fixed for the life of the iterator: an edge takes two calls of Next, and
+            // both have to come to the same decision.
+            this.minimumPulseSamples = minimumPulseSamples;
+        }
 
         /// <summary>
         /// 将自己变回还没操作过状态
@@ -111,7 +148,9 @@
                     return true;
                 }
 
-                if (dataBuffer[iteratorCurrentIndex].Data != preValidData)
+                // A change that is too short is no edge; it is stepped over below and preValidData
+                // keeps the old level.
+                if (IsEdge(iteratorCurrentIndex))
                 {
                     if (hasDataPadding == true)
                     {
@@ -150,7 +189,8 @@
 
                 // 向前步进
                 iteratorCurrentIndex++;
-                // Entries equal to the current value are passed over without output.
+                // Entries equal to the current value, and those of a pulse narrower than the minimum
+                // width, are passed over without output.
                 iteratorCurrentTime += iteratorTimeInterval;
             } // end while
 
@@ -190,7 +230,7 @@
                 }
 
                 // handle the edge
-                if (dataBuffer[iteratorCurrentTempIndex].Data != preValidData)
+                if (IsEdge(iteratorCurrentTempIndex))
                 {
                     if (hasDataPadding == true)
                     {
@@ -233,5 +273,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断指定位置的有效数据是否为需要绘制的跳变
+        /// <para>Next and PeekNext share this rule; it changes no member.</para>
+        /// </summary>
+        /// <param name="index">The index of a valid entry in the data buffer</param>
+        /// <returns>true if the entry starts a change that is wide enough to be drawn</returns>
+        private bool IsEdge(int index)
+        {
+            double newData = dataBuffer[index].Data;
+            if (newData == preValidData)
+            {
+                return false;
+            }
+
+            // The entry itself is the first sample of the pulse. With a minimum width of one the
+            // loop does not run and every change is an edge.
+            int pulseSamples = 1;
+            for (int i = index + 1; i < dataBufferValidCount && pulseSamples < minimumPulseSamples; i++)
+            {
+                // Invalid entries neither widen the pulse nor end it.
+                if (dataBuffer[i].IsValid == false)
+                {
+                    continue;
+                }
+
+                if (dataBuffer[i].Data != newData)
+                {
+                    // The value changes again too early. Width 2: values 1, 0, 1 have no edge.
+                    return false;
+                }
+
+                pulseSamples++;
+            }
+
+            // Either the pulse is wide enough, or the span ends before its width is known. The
+            // second case is drawn too, so that a transition that has just begun is not hidden.
+            return true;
+        }
     }
 }
